Component lookups in the MTConnect 1.3 parser accept a path that is compared only with the name attribute of a ComponentStream. A component that publishes no name, only a componentId, therefore cannot be targeted: every check and read for it comes back empty, and the only alternative is searching the whole document, which mixes components together. Let the same path argument also select a component by its componentId, in every lookup that takes a path, error checks included. A path that matches a name today must keep selecting exactly what it selects now, and an empty path must still search everywhere.

The parser answers questions about one streams document, and most of its lookups take an optional path that narrows the search to one component. In IsTagValid, IsTagUnAvailable, IsEvent, GetTagInnerText, GetTagText and IsError a non-empty path always turns into the same step, ComponentStream with a predicate that compares the name attribute to the path. Nothing else about the stream is considered, so the name is the only handle a caller has on a component.

That is a real gap, because as I understand the MTConnect streams format the name of a component is optional while its componentId is the identifier that is always supposed to be there. An agent that leaves names out still produces a usable document, yet this code can address none of its components. The caller must then pass an empty path, and with several components in the document the first match anywhere may belong to the wrong one.

A concrete case shows it. Say the default prefix is ns1 and the document holds a ComponentStream with componentId c1 and no name, whose Events contain an Execution of ACTIVE. Calling IsEvent with Execution, ACTIVE and the path c1 now builds //ns1:ComponentStream[@name='c1']/ns1:Events/ns1:Execution. No stream has that name, so nothing matches, the text is presumably empty, and the comparison with ACTIVE is false even though the component is running.

I want the existing path argument to carry the identifier. Protocol already hands one path to nearly every getter, from GetControllerModeTagText to GetProgramNumber, so a path that can also hold a componentId reaches all of those calls without touching them. A separate parameter for the id would have to be threaded through every public method that takes a path and every caller of those methods, and a mode switch on the parser would force one choice on all components of a document even when some have names and others do not.

The simplest predicate would be @name='c1' or @componentId='c1', but it is not compatible. If one stream is named c1 and a different one has the id c1, a query that finds one component today would suddenly span two, and whichever comes first in the document could supply the value. Callers who pass names now must not see that, so the name has to win outright and the id may count only as a fallback.

I express that priority inside the query itself. For c1 the component step becomes //ns1:ComponentStream[@name='c1' or (@componentId='c1' and not(//ns1:ComponentStream[@name='c1']))]. The inner test looks at the whole document, so as soon as any stream carries the name, the id half is false for every stream and the selection is precisely the one made today. Only when no stream has the name does the id decide.

The alternative is to run the name query first and a second query by id when it yields nothing. That gives a subtly different rule: a named component that merely lacks the requested tag would trigger the fallback and could pick up a value from an unrelated stream whose id happens to equal the name. Deciding on the component rather than on the tag avoids this. It also keeps each method at one expression and leaves the code that evaluates it alone.

The expression has to suit more than one evaluator. GetTagText and IsError go through XPath2SelectNodes on the XmlDocument, while the others hand the string to NodeExists or SelectFirstNodeText, which probably try more than one kind of evaluation. I therefore stay with or, and, not() and a nested absolute path, all of which exist in XPath 1.0 as well as 2.0. An XPath 2.0 conditional would read a little more directly but would tie the string to one engine.

Six methods spell out the same pair of branches, differing only in the category, the tag and an optional suffix. Writing the longer predicate six times would invite one of them to drift, so I put the construction in one private method, BuildTagXPath, with the component step in a second one, BuildComponentStreamXPath. Each lookup keeps its signature and its local variable and simply asks for its expression, with IsError passing Errors and Error.

For an empty path the result has to be the same string as before. IsTagValid with PartCount and no path gives //ns1:Events/ns1:PartCount under both the present and the new construction, since the method prepends // to the category and tag steps. I keep the test as a comparison with string.Empty instead of widening it to null, because a null path takes the component branch today and nothing in this task asks for that to change.

The suffix matters too. GetTagInnerText and IsTagValid append attributeRequirement directly after the tag, and it can be a predicate or a further step, so it must go last with nothing inserted before it. GetAlarmType probably relies on that to reach an attribute. Following the example through, IsEvent for c1 now finds the Execution element, reads ACTIVE and returns true, and GetTagText for Execution with the same path gives ACTIVE as well.

One consequence in GetTagInnerText deserves notice. When the text is UNAVAILABLE and the path is not empty, it retries across the whole document. A path that matched no name could not reach that branch, having found nothing; now a component found by its id gets the same retry as one found by name. That is consistent, and I think right, but the comment there speaks of a named component, so I reword it, along with the summary of IsError and the description of the path at the top.

There is a limit I accept. The name check sees only the current document, so if one component's name equals another's id and an agent omits the named stream from one response, the id would match for that response. Such a collision is a poor configuration to begin with, and with name lookups alone the same path would find nothing there. I do not think it justifies keeping state between documents.

Tests should pin the unnamed component first: with path c1, IsExecutionValid, IsActive, GetTagText and GetPartCount should all answer from that stream. A second document should have one stream named c1 and another with componentId c1 placed before it, and the named one must win. A third should drop the requested tag from the named stream and expect empty text, not the other stream's value. IsError by id and an empty path over two components complete the set.

@@ -7,7 +7,8 @@
  * IsTagValid and NodeExists, the mode and execution checks compare upper-cased text through
  * IsEvent, and the Get methods read text through GetTagInnerText and SelectFirstNodeText, trying
  * alternative tags in a fixed order until one gives non-blank text. An optional path narrows a
- * query to the ComponentStream whose name attribute equals it; an empty path searches the whole
+ * query to the ComponentStream whose name attribute equals it or, when no stream has that name,
+ * to the one whose componentId attribute equals it; an empty path searches the whole
  * document, and GetTagText and IsError query the XmlDocument while the other lookups query the
  * XDocument copy.
  */
@@ -228,17 +229,38 @@
 			return this.IsTagValid("OperatorId", path);
 		}
 
+		/// <summary>
+		/// Builds the query for a tag under a category element such as Events or Samples. An empty
+		/// path searches the whole document; any other path searches only the component it selects.
+		/// The attribute requirement is appended as is, directly after the tag.
+		/// </summary>
+		private string BuildTagXPath(string path, string category, string tag, string attributeRequirement = "")
+		{
+			var tagSteps = string.Concat(new string[] { this.DefaultNameSpacePrefix, ":", category, "/", this.DefaultNameSpacePrefix, ":", tag, attributeRequirement });
+			if (path == string.Empty)
+			{
+				return string.Concat("//", tagSteps);
+			}
+			return string.Concat(this.BuildComponentStreamXPath(path), "/", tagSteps);
+		}
+
+		/// <summary>
+		/// Selects the ComponentStream whose name equals the path. The componentId is compared only
+		/// when no stream in the document has that name, so a name always wins over an equal id.
+		/// </summary>
+		private string BuildComponentStreamXPath(string path)
+		{
+			var componentStream = string.Concat("//", this.DefaultNameSpacePrefix, ":ComponentStream");
+			var hasName = string.Concat("@name='", path, "'");
+			var hasID = string.Concat("@componentId='", path, "'");
+			// Only operators known to both XPath 1.0 and 2.0 are used, because the lookups run
+			// their queries through both kinds of evaluation.
+			return string.Concat(new string[] { componentStream, "[", hasName, " or (", hasID, " and not(", componentStream, "[", hasName, "]))]" });
+		}
+
 		public bool IsTagValid(string eventType, string path = "", string subComponent = "Events", string attributeRequirement = "")
 		{
-			string xPath;
-			if (path == string.Empty)
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":", subComponent, "/", this.DefaultNameSpacePrefix, ":", eventType, attributeRequirement });
-			}
-			else
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":", subComponent, "/", this.DefaultNameSpacePrefix, ":", eventType, attributeRequirement });
-			}
+			var xPath = this.BuildTagXPath(path, subComponent, eventType, attributeRequirement);
 			return this.NodeExists(xPath);
 		}
 
@@ -248,15 +270,7 @@
 		/// </summary>
 		public bool IsTagUnAvailable(string eventType, string path = "")
 		{
-			string xpath;
-			if (path == string.Empty)
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", eventType });
-			}
-			else
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", eventType });
-			}
+			var xpath = this.BuildTagXPath(path, "Events", eventType);
 			var text = this.SelectFirstNodeText(xpath);
 			return text.ToUpper() == "UNAVAILABLE";
 		}
@@ -269,15 +283,7 @@
 		/// </summary>
 		public bool IsEvent(string eventType, string eventTag = null, string path = "")
 		{
-			string xpath;
-			if (path == string.Empty)
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", eventType });
-			}
-			else
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", eventType });
-			}
+			var xpath = this.BuildTagXPath(path, "Events", eventType);
 			var text = this.SelectFirstNodeText(xpath);
 			if (eventTag == null && text != string.Empty)
 			{
@@ -288,17 +294,9 @@
 
 		public string GetTagInnerText(string eventType, string path = "", string attributeRequirement = "", string componentType = "Events")
 		{
-			string xpath;
-			if (path == string.Empty)
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":", componentType, "/", this.DefaultNameSpacePrefix, ":", eventType, attributeRequirement });
-			}
-			else
-			{
-				xpath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":", componentType, "/", this.DefaultNameSpacePrefix, ":", eventType, attributeRequirement });
-			}
+			var xpath = this.BuildTagXPath(path, componentType, eventType, attributeRequirement);
 			var str = this.SelectFirstNodeText(xpath);
-			// An UNAVAILABLE value inside a named component is retried once across the whole
+			// An UNAVAILABLE value inside the selected component is retried once across the whole
 			// document, returning the first match anywhere; the retry has an empty path, so it
 			// cannot recurse again, and without a path UNAVAILABLE is returned as is.
 			if (str.ToUpper() == "UNAVAILABLE" && path != "")
@@ -315,15 +313,7 @@
 		/// </summary>
 		public string GetTagText(string tag, string path = "")
 		{
-			string xPath;
-			if (path == string.Empty)
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", tag });
-			}
-			else
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":Events/", this.DefaultNameSpacePrefix, ":", tag });
-			}
+			var xPath = this.BuildTagXPath(path, "Events", tag);
 			var xmlNodeList = this.Doc.XPath2SelectNodes(xPath, this.NameManager);
 			if (xmlNodeList == null || xmlNodeList.Count == 0)
 			{
@@ -338,20 +328,12 @@
 		}
 
 		/// <summary>
-		/// True when at least one Error element sits under Errors, in the named component or
-		/// anywhere when the path is empty.
+		/// True when at least one Error element sits under Errors, in the component the path
+		/// selects or anywhere when the path is empty.
 		/// </summary>
 		public bool IsError(string path = "")
 		{
-			string xPath;
-			if (path == string.Empty)
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":Errors/", this.DefaultNameSpacePrefix, ":Error" });
-			}
-			else
-			{
-				xPath = string.Concat(new string[] { "//", this.DefaultNameSpacePrefix, ":ComponentStream[@name='", path, "']/", this.DefaultNameSpacePrefix, ":Errors/", this.DefaultNameSpacePrefix, ":Error" });
-			}
+			var xPath = this.BuildTagXPath(path, "Errors", "Error");
 			var xmlNodeList = this.Doc.XPath2SelectNodes(xPath, this.NameManager);
 			if (xmlNodeList == null)
 			{
